Today the schedule calendar can only answer whether a profile's schedule is in effect at a given moment. Anything that wants to show how much of the current block is left has to work out on its own when that block began, and a block that runs past midnight began the day before. That is easy to get wrong around midnight. The calendar should also report when the block in effect at a moment started and how long it still runs, or that none is running. The existing yes/no answer must stay exactly as it is.

IsActive already does all the work of finding the running block, and then throws the result away. For a recurring schedule it tries the block that starts today and the one that started yesterday. It returns true for the first one that contains `when` and whose day passes RunsOn. For a one-time schedule it builds the single start from StartDate and StartTime. For the daily limit, and for a daily schedule that is active all day, it returns true at once. In every branch the start of the block is known at the moment the answer is decided, but only a bool leaves the method.

The tray popup divides the minutes passed by BlockLength to draw its progress. So a caller that wants progress or time left has to find the start again. If it assumes the start is today plus StartTime, it is wrong for the early-morning part of a block that began the previous evening. There, "passed" comes out negative or far too large.

I will turn the body of IsActive into a public BlockStart method that returns a nullable DateTime: the start of the running block, or null. IsActive then becomes `BlockStart(schedule, when) != null`. That keeps every current answer identical, because each former `return true` now returns a start and each `return false` returns null. The comparisons stay `when >= start && when < start + length`, and the RunsOn check is unchanged. Next to BlockLength I will add TimeLeft. It returns start plus BlockLength minus `when` while a block runs, and TimeSpan.Zero otherwise. A caller that wants the end can add BlockLength to the start itself.

Another option is a separate method that repeats the search and is kept beside IsActive. Two copies of the midnight-crossing logic would drift apart, and the comment about yesterday's block would have to be repeated. Returning the start from the one search and deriving the bool from it is smaller and keeps a single source of truth. I also do not want to change IsActive's signature, because the session, the web filter, the tray and the tests all call it with a schedule and a time and expect a bool.

The all-day cases need a start too. For DailyLimit and for a Daily schedule with ActiveAllDay, BlockLength is one day. So the natural start is `when.Date`, which makes the block end at the next midnight. TimeLeft then gives the time until midnight. For the daily limit that is the time until the day's allowance turns over, which is probably what a display wants. For the one-time branch the target-typed conditional `? start : null` is needed, since the method returns `DateTime?`. The file already uses collection expressions, so the language version allows it.

Take a weekly schedule on Monday from 22:00 to 02:00, and `when` on Tuesday at 01:00. Today IsActive gives true and nothing more. With the new lines, BlockStart returns Monday 22:00, because the today candidate (Tuesday 22:00) is later than `when`, and yesterday's candidate holds it and Monday passes RunsOn. BlockLength is 4 hours, so TimeLeft is one hour. For a one-time block on 1 May from 09:00 to 10:00, checked at 09:45, BlockStart is 09:00 and TimeLeft is 15 minutes. At exactly 10:00 the `<` bound puts `when` outside the block, so BlockStart is null and TimeLeft is zero, just as IsActive is false there today. A daily all-day schedule at 18:30 gives a start at that day's midnight and 5 hours 30 minutes left.

An end equal to the start still means a 24-hour block through BlockLength. Since the length is always positive, TimeLeft can never go negative while a block runs. The class summary should say that the calendar now also reports when the block in effect began and how long it runs on. The daily-limit comment stays true as it is.

Tests should show that IsActive gives the same answers as before. They should check that BlockStart falls on the previous day for the early part of an overnight block, and returns null at the exclusive end. TimeLeft should count down to the block's end, or to midnight for the daily limit and all-day schedules.

@@ -6,21 +6,28 @@
 /// <summary>
 /// When a profile's schedule is in effect, read from what the Schedules tab stores. Times are the computer's local
 /// time. SynchronizeTimeZones is stored with the schedule but nothing in the code gives it a meaning (no time zone
-/// is kept with the times), so it changes nothing here.
+/// is kept with the times), so it changes nothing here. Besides whether a block is in effect, it tells when that
+/// block began and how long it still runs.
 /// </summary>
 internal static class ScheduleCalendar
 {
-    public static bool IsActive(ScheduleSettings schedule, DateTime when)
+    public static bool IsActive(ScheduleSettings schedule, DateTime when) => BlockStart(schedule, when) != null;
+
+    /// <summary>
+    /// The start of the block in effect at <paramref name="when"/>, or null when none is. A block that runs past
+    /// midnight started the day before, so the start may fall on yesterday.
+    /// </summary>
+    public static DateTime? BlockStart(ScheduleSettings schedule, DateTime when)
     {
         // The daily limit is in effect all day; the minutes used decide when it blocks.
-        if (schedule.Mode == "DailyLimit") return true;
-        if (schedule.Recurrence == "Daily" && schedule.ActiveAllDay) return true;
+        if (schedule.Mode == "DailyLimit") return when.Date;
+        if (schedule.Recurrence == "Daily" && schedule.ActiveAllDay) return when.Date;
 
         TimeSpan length = BlockLength(schedule);
         if (schedule.Recurrence == "OneTime")
         {
             DateTime start = schedule.StartDate.Date + schedule.StartTime;
-            return when >= start && when < start + length;
+            return when >= start && when < start + length ? start : null;
         }
 
         // A block that runs past midnight belongs to the day it starts on, so yesterday's block
@@ -28,9 +35,9 @@
         foreach (DateTime day in new[] { when.Date, when.Date.AddDays(-1) })
         {
             DateTime start = day + schedule.StartTime;
-            if (when >= start && when < start + length && RunsOn(schedule, day)) return true;
+            if (when >= start && when < start + length && RunsOn(schedule, day)) return start;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -43,6 +50,13 @@
         TimeSpan length = schedule.EndTime - schedule.StartTime;
         return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
     }
+
+    /// <summary>
+    /// How long the block in effect at <paramref name="when"/> still runs; zero when none is. For the daily limit
+    /// and all-day schedules this is the time until midnight.
+    /// </summary>
+    public static TimeSpan TimeLeft(ScheduleSettings schedule, DateTime when) =>
+        BlockStart(schedule, when) is DateTime start ? start + BlockLength(schedule) - when : TimeSpan.Zero;
 
     private static readonly DateTimeFormatInfo Names = CultureInfo.InvariantCulture.DateTimeFormat;
 
